Working out a mark's resource id asks the mark for its runtime type again at every comparison, so kinds tested late pay for the same answer several times. Level loading probably does this for every mark. Make the lookup cheaper without changing any returned id.

GetResID picks a template table by comparing the mark's exact runtime type against EnemyMark, BossMark, NpcMark, InteractiveMark and TowerMark in turn. Each comparison calls mark.GetType() afresh, although an object's type cannot change between one test and the next. The cost therefore grows with how far down the chain a mark goes: one call for an EnemyMark, two for a BossMark, three for an NpcMark, four for an InteractiveMark, and five for a TowerMark or any type that matches none of these. LevelManagerBase passes marks through GetAssetBundleName, so this probably runs once per mark while a level is set up, which makes the repeats worth removing.

I read the type once into a local before the first test and compare that local everywhere. Pattern tests with "is" would look tidier, but they also accept subclasses, so a class derived from EnemyMark would start matching the first branch; exact equality has to stay. A table keyed by type would swap a handful of cheap comparisons for a hash lookup and more state, which is hard to justify for five types. Reordering the branches would only move the cost from one kind of mark to another.

Take a TowerMark. Today it makes five GetType calls, enters the empty branch and leaves resourseId at 0; with the local it makes one call, enters the same branch and still leaves 0. An EnemyMark whose monster template has model 301 makes one call both before and after, and resourseId becomes 301 either way. The gain is small per mark and falls entirely on the kinds tested later.

A null mark still fails with a null reference at the first GetType call, just ahead of the first condition instead of inside it. A test should pin the id for each of the five named types, plus a subclass of EnemyMark, which must still not be treated as an EnemyMark. The type is written as System.Type, so no new import is needed.

@@ -25,7 +25,9 @@
     public static int GetResID(InstanceMark mark)
     {
         int resourseId = 0;
-        if (mark.GetType() == typeof(EnemyMark) || mark.GetType() == typeof(BossMark))
+        // Read the runtime type once; marks tested late go through every comparison below.
+        System.Type markType = mark.GetType();
+        if (markType == typeof(EnemyMark) || markType == typeof(BossMark))
         {
             MonsterTemplateVO monsterTemplate = StaticDataCenter.GetMonsterTemplate(mark.id);
             if (monsterTemplate != null)
@@ -33,7 +35,7 @@
                 resourseId = monsterTemplate.model;
             }
         }
-        else if (mark.GetType() == typeof(NpcMark))
+        else if (markType == typeof(NpcMark))
         {
             HeroTemplateVO heroTemplate = StaticDataCenter.GetHeroTemplate(mark.id);
             if (heroTemplate != null)
@@ -41,7 +43,7 @@
                 resourseId = heroTemplate.model;
             }
         }
-        else if (mark.GetType() == typeof(InteractiveMark))
+        else if (markType == typeof(InteractiveMark))
         {
             SceneInteractiveTemplateVO templateVO = StaticDataCenter.GetSceneInteractiveTemplate(mark.id);
             if (templateVO != null)
@@ -49,7 +51,7 @@
                 resourseId = templateVO.showID;
             }
         }
-        else if (mark.GetType() == typeof(TowerMark))
+        else if (markType == typeof(TowerMark))
         {
             
         }
